The status popup shows the weather and the validation state only as an icon glyph and a colour. Nothing supplies words for them, so a view model has no text to use in a tooltip or for a screen reader, and colour alone is hard for some users to read. We want a short French text available for each of the four weather values and for both validation states, with an empty text when the weather value has no icon. Code that asks only for glyph and brush must keep working unchanged.

Both methods here answer the same kind of question, namely which glyph and which brush to show, and they answer it with nothing else. The glyphs are code points such as \uF0C2, which are meaningful only in the icon font and which a screen reader probably cannot turn into anything useful. The one readable hint about what an icon means is the resource key next to it, PictoSoleil or PictoNuage, and that key never leaves the helper. A view model that wants a tooltip would have to work out the meaning again from the glyph or from the raw number.

The wording belongs where the choice is made. The meteos dictionary already pairs each number with its icon and colour, so a third tuple element keeps the text on the same line as the glyph it describes. A separate lookup from number to text would repeat the four keys and read the result a second time, and the two tables could drift apart. Deriving the text from the returned glyph would be worse, since it would tie the wording to font code points. I take the words straight from the resource keys: Soleil, Nuage, Éclaircies and Orageux.

For the signatures, I keep the present ones and put a longer form beside each, with one more out parameter for the text. Adding that parameter to the existing methods would break every call: the popup view models for prevoyance and retraite call SetPictoValidation with a flag and two out arguments in many places. An out parameter cannot be optional in C#, so an overload is the compatible route. The short forms forward to the long ones and discard the text, so there is still only one place that decides. The argument counts differ, so calls that use out var for the brush still resolve without ambiguity.

Take a weather value of 2. Today the dictionary lookup succeeds and the caller gets \uF0C2 with the PictoNuage brush, and no text at all. With the longer form the caller gets the same glyph and brush plus "Nuage". With a value of 2.5 the lookup finds no key, so the glyph stays empty and the brush stays PictoSoleil. The text must then be empty too. Returning "Soleil" because the default brush has that name would describe an icon that is not on screen.

For validation, an isValid of false gives \uF06A and the PictoOrageux brush today. The new form returns those two and adds "Non validé", while true adds "Validé" to \uF058 and the SousTitrePopup brush. I keep these words neutral on purpose. The same method serves amounts above zero, a count of quarters and acquired rights, so a phrase such as "montant manquant" would be wrong for some of them. Reusing the weather word for the shared PictoOrageux brush would also be wrong, because there the brush only signals a warning.

Two comments need attention. The header describes the file as choosing a glyph and a brush, so it should mention the text. The comment on the defaults lists what an unknown number yields, and it has to include the empty text. The conversion of rubrique 543838 is left as it is, so any failure on a missing result behaves as before. Showing the texts in the popups is a separate step for the view models, which can move to the longer form one call at a time.

A test should pin the text for each of 1, 2, 3 and 4 alongside its glyph, and an empty text together with an empty glyph for a number such as 0 or 2.5. It should also check both validation states, and confirm that the short and long forms return the same glyph and brush for the same input. Since the brushes are read through Application.Current, such tests need an Application with those resource keys set up.

@@ -1,7 +1,8 @@
 /*
  * Chooses the glyph and brush shown in the status popup. The weather icon comes from a numeric
  * result of the current hypothesis, and the validation icon comes from a flag. Brushes are read
- * from application resources by key.
+ * from application resources by key. Each choice can also be returned with a short French text
+ * that describes the icon, for tooltips and screen readers.
  */
 using Welvovo.Model.Entity;
 using Welvovo.Model.STATUTREM;
@@ -16,21 +17,28 @@
     {
         public static void GetPictoMeteo(Situation situationEnCours, out string pictoMeteo, out SolidColorBrush colorPictoMeteo)
         {
+            GetPictoMeteo(situationEnCours, out pictoMeteo, out colorPictoMeteo, out _);
+        }
+
+        // Same choice of glyph and brush, with the text that describes the weather.
+        public static void GetPictoMeteo(Situation situationEnCours, out string pictoMeteo, out SolidColorBrush colorPictoMeteo, out string libelleMeteo)
+        {
             // Reads rubrique 543838 of the first result of the current hypothesis and converts its
             // text to a number.
             double typeTempsLibre = ConversionHelper.ConvertStringToDouble(situationEnCours.HypotheseEnCours.ResultatHypothese.First().Rubrique.FirstOrDefault(rub => rub.Id == 543838).Valeur);
 
             pictoMeteo = string.Empty;
-            // Defaults used when the number has no entry below: no glyph and the PictoSoleil
-            // brush.
+            // Defaults used when the number has no entry below: no glyph, no text and the
+            // PictoSoleil brush.
+            libelleMeteo = string.Empty;
             colorPictoMeteo = (SolidColorBrush)Application.Current.Resources["PictoSoleil"];
 
-            Dictionary<double, (string icon, SolidColorBrush color)> meteos = new Dictionary<double, (string icon, SolidColorBrush color)>
+            Dictionary<double, (string icon, SolidColorBrush color, string libelle)> meteos = new Dictionary<double, (string icon, SolidColorBrush color, string libelle)>
             {
-                { 1, ("\uE28F", (SolidColorBrush)Application.Current.Resources["PictoSoleil"]) },
-                { 2, ("\uF0C2", (SolidColorBrush)Application.Current.Resources["PictoNuage"]) },
-                { 3, ("\uF763", (SolidColorBrush)Application.Current.Resources["PictoEclaircies"]) },
-                { 4, ("\uF76C", (SolidColorBrush)Application.Current.Resources["PictoOrageux"]) }
+                { 1, ("\uE28F", (SolidColorBrush)Application.Current.Resources["PictoSoleil"], "Soleil") },
+                { 2, ("\uF0C2", (SolidColorBrush)Application.Current.Resources["PictoNuage"], "Nuage") },
+                { 3, ("\uF763", (SolidColorBrush)Application.Current.Resources["PictoEclaircies"], "Éclaircies") },
+                { 4, ("\uF76C", (SolidColorBrush)Application.Current.Resources["PictoOrageux"], "Orageux") }
             };
 
             // Keys must match exactly: 2 gives the PictoNuage brush and its glyph, while 2.5 or 0
@@ -39,20 +47,29 @@
             {
                 pictoMeteo = meteo.icon;
                 colorPictoMeteo = meteo.color;
+                libelleMeteo = meteo.libelle;
             }
         }
 
         public static void SetPictoValidation(bool isValid, out string picto, out SolidColorBrush color)
         {
+            SetPictoValidation(isValid, out picto, out color, out _);
+        }
+
+        // Same choice of glyph and brush, with the text that describes the validation state.
+        public static void SetPictoValidation(bool isValid, out string picto, out SolidColorBrush color, out string libelle)
+        {
             if (isValid)
             {
                 picto = "\uF058";
                 color = (SolidColorBrush)Application.Current.Resources["SousTitrePopup"];
+                libelle = "Validé";
             }
             else
             {
                 picto = "\uF06A";
                 color = (SolidColorBrush)Application.Current.Resources["PictoOrageux"];
+                libelle = "Non validé";
             }
         }
     }
